When a requirements-diagram reference links a lane or a node of another subtype, its lane or node property gives null. A reference with no link at all gives null too, so a caller cannot tell an unlinked reference from one that points at something this component does not handle, and may treat valid data as missing. A caller holding the reference should be able to ask, for the lane and the node separately, whether something of another subtype is linked and which subtype name is stored on it. What the existing properties return must stay the same.

The wrapper gives typed access to the two ends of a lane-node reference. For each end it checks the linked object's SubtypeName against one full type name, and only a match is wrapped as RequirementsDiagramLaneRevision or RequirementNodeRevision. The comment above the lane check says plainly that any other subtype yields null, and the header says the same for both ends.

The trouble is that the empty case gives the same result. An end with nothing linked returns null early, at the container == null check, and an end linked to a foreign subtype misses the wrapping branch, so the caller sees null either way. The information exists at the moment of the comparison and is then dropped.

This matters because references are not only built one at a time. A requirement node's list of references wraps each element in this class, so code walking such a list meets whatever happens to be stored. On a null lane, that code can only guess whether the reference is incomplete or simply belongs to another kind of diagram. It could go through the public Instance and repeat the subtype comparison itself, but then the type name string would spread into places that have no reason to know it.

I want the wrapper to answer the question directly. Two booleans, HasForeignLane and HasForeignNode, say that something is linked but its subtype is not the one this class wraps. Two strings, LinkedLaneSubtypeName and LinkedNodeSubtypeName, give the subtype name as stored, which is what a message or a decision about the foreign object needs. All four are read-only and take the linked object from Instance on each read, so they hold no state that could drift from the wrapped revision.

I considered throwing from the typed properties when the subtype does not match. That would separate the two cases, but it would break every caller that rightly treats null as "not ours", and the comment documents null as the intended answer. Returning a general wrapper for foreign subtypes is no better, since the property types are the specific requirement classes. Additional properties leave the present contract alone and let only interested callers look further.

The booleans and the typed properties must agree on what counts as a match. If each held its own copy of the long string, a later rename could fix one and miss the other, and a lane would then be wrapped and reported as foreign at once. So I put the two full names into private constants, LaneSubtypeName and NodeSubtypeName, and use them in the existing checks as well as in the new ones. The values are the same strings, so the existing comparisons give the same results.

Take a reference whose lane has the SubtypeName "Sample.OtherLane". Today RequirementsDiagramLane gives null and nothing more can be learned from the wrapper. With the new members it still gives null, but HasForeignLane is true and LinkedLaneSubtypeName is "Sample.OtherLane". For a reference with no lane, RequirementsDiagramLane is null as before, HasForeignLane is false and LinkedLaneSubtypeName is null. For a lane carrying the full requirements name, the wrapper is returned, HasForeignLane is false and LinkedLaneSubtypeName is that full name.

One edge case explains why the string alone is not enough. If a lane is linked but its SubtypeName is null, LinkedLaneSubtypeName is null too, just as when nothing is linked. The existing check does not wrap such a lane, because null does not equal the constant, and HasForeignLane is true for it. The boolean is therefore the reliable signal and the name is the detail. The new properties also tolerate a null Instance, giving false and null, in line with how the class already guards its reads.

I leave the new properties without the DomainElementInstanceProperty attribute. That attribute marks Id and Version, which are values of the wrapped revision itself, while these describe the linked objects. The framework probably picks up members by attribute rather than by scanning every public property, but that still has to be checked. The header comment also needs to grow, since it explains the null result and should now point readers to the members that tell the two cases apart.

Tests should pin down four situations for the lane and the same four for the node: nothing linked, the matching subtype, a different subtype, and a linked object with a null subtype name. Each should check the typed property together with the boolean and the name, so that the typed result is shown to be unchanged and the boolean is never true while a wrapper is returned. One mixed case is worth adding, a foreign lane beside a matching node, to prove that the two ends are judged independently.

@@ -4,7 +4,9 @@
  * session passed to the constructor is kept and handed on to every wrapper that the reference
  * properties create. Each reference property reads the linked abstract lane or node and wraps it
  * only when its SubtypeName is the matching requirement type's full name; any other subtype gives
- * null.
+ * null. Null alone does not tell a missing link from a link to another subtype, so HasForeignLane
+ * and HasForeignNode report the second case, and LinkedLaneSubtypeName and LinkedNodeSubtypeName
+ * give the subtype name that is stored on the linked object.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -19,6 +21,10 @@
 	[DomainEntityWrapperRevision(typeof(IAbstractDiagramLaneNodeReferenceRevision))]
 	public class RequirementsDiagramLaneNodeReferenceRevision : AbstractDomainEntityWrapperRevision
 	{
+		// The only subtypes that the reference properties wrap; every other subtype is foreign.
+		private const string LaneSubtypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLane";
+		private const string NodeSubtypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode";
+
 		/// <summary>
 		/// Both arguments are required; a null session or revision throws ArgumentNullException
 		/// before any state is set.
@@ -77,6 +83,56 @@
 			return Instance;
 		}
 		#endregion
+		#region Foreign Link Properties
+
+		/// <summary>
+		/// True when a lane is linked but its subtype keeps RequirementsDiagramLane null.
+		/// </summary>
+		public bool HasForeignLane
+		{
+			get
+			{
+				IAbstractDiagramLaneRevision lane = Instance == null ? null : Instance.AbstractDiagramLane;
+				return lane != null && lane.SubtypeName != LaneSubtypeName;
+			}
+		}
+
+		/// <summary>
+		/// Subtype name stored on the linked lane, of any kind; null when no lane is linked.
+		/// </summary>
+		public string LinkedLaneSubtypeName
+		{
+			get
+			{
+				IAbstractDiagramLaneRevision lane = Instance == null ? null : Instance.AbstractDiagramLane;
+				return lane == null ? null : lane.SubtypeName;
+			}
+		}
+
+		/// <summary>
+		/// True when a node is linked but its subtype keeps RequirementNode null.
+		/// </summary>
+		public bool HasForeignNode
+		{
+			get
+			{
+				IAbstractDiagramNodeRevision node = Instance == null ? null : Instance.AbstractDiagramNode;
+				return node != null && node.SubtypeName != NodeSubtypeName;
+			}
+		}
+
+		/// <summary>
+		/// Subtype name stored on the linked node, of any kind; null when no node is linked.
+		/// </summary>
+		public string LinkedNodeSubtypeName
+		{
+			get
+			{
+				IAbstractDiagramNodeRevision node = Instance == null ? null : Instance.AbstractDiagramNode;
+				return node == null ? null : node.SubtypeName;
+			}
+		}
+		#endregion
 		#region DomainEntityWrapper Reference Properties
 
 		public virtual RequirementsDiagramLaneRevision RequirementsDiagramLane
@@ -96,7 +152,7 @@
 				// The full type name acts as a type tag: a lane stored under another subtype is
 				// not turned into a RequirementsDiagramLaneRevision, and the property returns null
 				// instead.
-				if (instance != null && instance.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLane")
+				if (instance != null && instance.SubtypeName == LaneSubtypeName)
 				{
 					return new RequirementsDiagramLaneRevision(RiaSession, instance);
 				}
@@ -118,7 +174,7 @@
 				if (instance == null)
 					instance = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, container.Id, container.ContextRevisionPointId);
 				
-				if (instance != null && instance.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode")
+				if (instance != null && instance.SubtypeName == NodeSubtypeName)
 				{
 					return new RequirementNodeRevision(RiaSession, instance);
 				}
